AI cars pick their drift point by calling a random roll on every physics step until they cross it. The car ends up turning at the earliest of many draws. Most corners are taken much earlier than the rolled distribution intends, and the difference between AI levels mostly disappears. Add an inspector option so each corner's drift point is rolled once and then kept. Default behaviour stays as it is.

FixedUpdate compares the car's x (or z) against CalDriftAI(0) or CalDriftAI(1) on every step that the car is not drifting. Each call makes a fresh coin flip and a fresh squared roll. The comment there admits that the turn point jitters until the car crosses it. That jitter is not harmless. The car turns on the first step where any draw lands behind it, so the effective drift point is the minimum of many samples rather than one sample. Take level 'A' (AIYValue 81) and ID 1 with roadMaxSpeed 20, which gives saftDriftDis 11.2 and a half of 5.6. With the car 8 units before the base point, a single draw lands behind it only on side 0 with an offset above 8. That needs roll > 81 + 2.4/5.6·19 ≈ 89.1, so an unsquared draw above about 9.44. That is roughly 0.056, times 0.5 for the side, so about 2.8% per step. The chance compounds over every step in the window, which pulls turns early. The AIYValue split between levels is meant to shape where drifts start, and it gets blurred the same way.

With the option on, the first CalDriftAI call for a corner rolls exactly as it does today and remembers the result, keyed by roadCornerIndex. Later calls for that index return the stored value. When FixedUpdate crosses the point it increments roadCornerIndex, so the next corner gets its own single roll. The drifting branch uses the midpoint between inside points and never calls CalDriftAI, so it is unaffected. The same car at 8 units before the base then turns only if its one roll put the point there. For example, side 1 with a draw of 5 puts the point about 1.7 units past the base, and the car drives on until it gets there.

I could instead roll the point when the index advances inside FixedUpdate. But that code lives in four branches, and GameReady and ContinueGame also set the index. Caching inside CalDriftAI covers every caller in one spot, and the random logic stays as it is. The result is stored even when the option is off. That costs nothing and means switching the option on mid-corner just reuses the last draw. The only other change to CalDriftAI is that its four returns become two assignments, so the value can be stored.

The edge case is staleness. GameReady restarts the index at 1 on what may be a new map, so it clears the stored index to -1. ContinueGame keeps the cache. If it lands on an index that already has a stored point, that point belongs to the same corner of the same map and stays valid. The default value of the option is false, so existing cars behave exactly as before. The FixedUpdate comment is updated to say the per-step jitter is only the default.

A test should check three things with the option on: repeated calls at one index return an identical value, incrementing roadCornerIndex yields a fresh roll, and GameReady forces a new roll even when the index matches the stored one. It should also check that with the option off the per-step draws still vary.

@@ -256,6 +256,8 @@
     {
         this.roadCornerList = CarGameController.Instance.mapCreater.roadCornerList;
         this.roadCornerIndex = 1;
+        // A new run may use a new map, so any drift point kept from the last run is dropped.
+        this.fixedDriftIndex = -1;
         this.roadCorner = this.roadCornerList[this.roadCornerIndex];
         this.SetState(CarState.Invalid);
         this.roadMaxSpeed = this.carItem.Speed;
@@ -512,8 +514,9 @@
             {
                 if (this.carState != CarState.DriftLeft && this.carState != CarState.DriftRight)
                 {
-                    // CalDriftAI draws a new random threshold on every step, so the turn point
-                    // jitters until the car crosses it.
+                    // CalDriftAI draws a new random threshold on every step unless
+                    // IsFixedDriftPoint is set, so by default the turn point jitters until the car
+                    // crosses it.
                     if (base.transform.position.x > this.CalDriftAI(0))
                     {
                         this.roadCornerIndex++;
@@ -569,10 +572,15 @@
     /// corrected by half the road width. A squared roll in 0..100 maps to an offset of 0 to
     /// halfSaftDirftDis when the roll is at or below AIYValue, and of halfSaftDirftDis to
     /// saftDriftDis above it. A coin flip puts the offset earlier or later. Example with 'A' (81):
-    /// a draw of 5 gives roll 25 and an offset of about 0.31 of the half.
+    /// a draw of 5 gives roll 25 and an offset of about 0.31 of the half. With IsFixedDriftPoint
+    /// set, the first result for a corner index is returned again on later calls.
     /// </summary>
     private float CalDriftAI(int driftDir)
     {
+        if (this.IsFixedDriftPoint && this.fixedDriftIndex == this.roadCornerIndex)
+        {
+            return this.fixedDriftPoint;
+        }
         float driftPoint = (driftDir != 0) ? (this.roadCorner.insidePoint.z + (this.saftDriftDis - 0.5f * this.roadCorner.roadWidth)) : (this.roadCorner.insidePoint.x - (this.saftDriftDis - 0.5f * this.roadCorner.roadWidth));
         int side = UnityEngine.Random.Range(0, 2);
         float roll = UnityEngine.Random.Range(0f, 10f);
@@ -588,23 +596,29 @@
         }
         // On side 0 the offset moves the point earlier along the direction of travel. Travel along
         // z is decreasing, so the sign is reversed for driftDir 1.
+        float result;
         if (side == 0)
         {
-            if (driftDir != 0)
-            {
-                return driftPoint + offset;
-            }
-            return driftPoint - offset;
+            result = (driftDir != 0) ? (driftPoint + offset) : (driftPoint - offset);
         }
         else
         {
-            if (driftDir != 0)
-            {
-                return driftPoint - offset;
-            }
-            return driftPoint + offset;
-        }
-    }
+            result = (driftDir != 0) ? (driftPoint - offset) : (driftPoint + offset);
+        }
+        this.fixedDriftIndex = this.roadCornerIndex;
+        this.fixedDriftPoint = result;
+        return result;
+    }
+
+    /// <summary>
+    /// When true, CalDriftAI rolls the drift point once per corner and keeps it, instead of
+    /// drawing a new one on every physics step.
+    /// </summary>
+    public bool IsFixedDriftPoint;
+
+    private int fixedDriftIndex = -1;
+
+    private float fixedDriftPoint;
 
     /// <summary>
     /// Steps the current state, then applies movement, height snapping, the pitch and roll limits
